MonthYearPicker always offers all twelve months, whatever year is selected. In March, a user can pick November of the current year, which has not happened yet. A page cannot restrict the choice to the period it has data for, either. Pages should be able to set optional EarliestMonth and LatestMonth parameters. The year and month lists then offer only that range. A starting value or year choice that would leave the month outside it moves to an offered month, and the parent is told. Pickers that set neither parameter must behave as they do today.

The two lists in this component are built independently of each other. GetDropdownYearOptions counts from the current year down while year is greater than 2015, so the lowest entry is 2016. GetDropdownMonthOptions steps back twelve times from the current UTC month and adds every month it meets. Neither method looks at the other half of the selection, so the month list is the same for 2016 as for the current year.

That independence is the cause of the problem. The twelve steps back look like "the last twelve months", but only the month number is kept as the key, and the year it belonged to is lost. With a picker created in March 2025, the keys run 3, 2, 1, 12, 11 and so on down to 4. Once 2025 is the selected year, the entry for 11 means November 2025, a month that lies in the future.

HandleYearSelect has the matching gap. It stores the year and raises OnYearSelected, and it does nothing about the month. Suppose the selection is November 2024 and the user picks 2025 in March 2025. SelectedYear becomes 2025, the parent receives 2025, and the month stays at 11. Filtering the list alone would therefore not be enough, because a month that was valid in one year can become invalid when the year changes.

I considered simply hiding future months for everyone. That would be a shorter change, but some pages may want a future month, for example for planning, and existing pages would suddenly see fewer options. The useful limits also depend on the page: a report may have data only from a certain month onwards. So I want two optional parameters, EarliestMonth and LatestMonth, both of type DateTime? and both null by default. Only their year and month count, so a page can pass any day of the month.

The months need one rule that serves both the list and the selection. ClampMonth takes a year and a month and returns the nearest month the bounds allow in that year. It compares with LatestMonth only when the year equals the year of LatestMonth, and it does the same for EarliestMonth. If the result equals the input, the month is allowed. The month list can use exactly that test to skip entries, so the list and the correction cannot disagree. Comparisons with a null bound are false in C#, so an unset bound never limits anything.

With LatestMonth set to 1 March 2025 and a picker created in March 2025, the new month list for 2025 has the keys 3, 2 and 1. For 2024, none of the twelve keys is changed by ClampMonth, so the full list appears in its present order. When the user moves from November 2024 to 2025, ClampMonth(2025, 11) returns 3. The parent then receives month 3 followed by year 2025, where today it receives only the year.

The order of those two callbacks deserves a thought. If the year went out first, the parent would briefly hold November 2025, which is exactly the combination the bounds should prevent, and a parent that loads data on each callback might query it. Sending the month first gives March 2024 and then March 2025. In a range that starts late in 2024, March 2024 would itself be outside, so month-first does not remove every intermediate combination. It does handle the usual case of a page that only limits the end, and it matches the startup order, where the month is routed before the year.

Startup needs the same treatment, because a page may pass a selection outside its own bounds, or rely on a default it has bounded away. ClampYear brings the year to the nearest bounded year, and ClampMonth then brings the month into that year. With EarliestMonth at June 2020, a starting value of March 2018 becomes June 2020. A start of November 2018 becomes November 2020, because November is allowed in 2020 and there is no reason to discard it. Doing this before the handlers run means the parent hears corrected values the first time.

The call that routes the initial year should still read SelectedYear at that moment and clamp it again. If the parent's month callback is asynchronous, the parent may render in between and write its old SelectedYear back into the component. A second pass through ClampYear costs nothing and keeps an excluded year from being reported. Without bounds ClampYear returns its argument, so the value passed is the one passed today.

The lists must also follow later parameter changes. A parent can load its data range asynchronously and set the bounds after the first render, or it can change SelectedYear itself. I rebuild both lists in OnParametersSet for that reason, and each builder clears its list first so entries do not accumulate. The builds in OnInitializedAsync stay, because a pending callback there lets the component render before OnParametersSet runs.

I deliberately do not correct the selection in OnParametersSet. Raising a callback from there can make the parent render, which sets the parameters again. A parent that keeps passing a fixed value outside the bounds would then cause an endless loop. Instead, a value that becomes excluded later stays as the parent set it, and its label lookup yields null, just as it already does for a year that is not in the list. The comments in both label methods need to say this, since the claim that the keys cover all twelve months no longer holds.

Rebuilding has one side effect to avoid. Both builders read DateTime.Now today, so repeated calls could shift the lists of an existing picker when the month or year rolls over. I keep one timestamp, _now, from the creation of the instance and derive both lists from it. The order of months and the default top year then stay fixed for the life of the picker. The year list runs from the year of LatestMonth, or the current year, down to the year of EarliestMonth, or 2016. A bound can therefore also extend the list, for instance to next year.

Contradictory bounds are the page's mistake, and I leave them without an exception. If EarliestMonth is June and LatestMonth is March of the same year, ClampMonth changes every month and the month list is empty. An EarliestMonth in a future year without a LatestMonth leaves the year list empty, so the parameter documentation should mention that case. The demo showcase page and the Azure report generation component both open this picker. The new parameters are optional, so both keep compiling and keep their present lists and callbacks.

Component tests should first pin down the unbounded case: twelve months, years down to 2016, and one callback each for month and year at startup. With bounds, they should check the month list in the first year, in the last year and in a year between them. They should also check that moving into the last year with a later month selected reports the month and then the year, and that moving with an allowed month reports the year only. A final test should change the bounds after the first render and expect updated lists without any callback.

@@ -1,6 +1,8 @@
 /*
  * A month and year picker. It builds a year list running from the current year down to 2016 and a
- * month list covering the last twelve months. It then pushes the initial SelectedMonth and
+ * month list covering the last twelve months. When EarliestMonth or LatestMonth is set, the lists
+ * follow that range, and a starting value or year choice that leaves the month outside it moves
+ * to an offered month. The component then pushes the initial SelectedMonth and
  * SelectedYear through the selection handlers, so the parent callbacks fire once at startup. After
  * the first render it attaches a click-outside handler to the button through CommonJS, and
  * disposal releases that handler. The _isDisposed flag covers disposal that happens while the
@@ -23,6 +25,19 @@
     [Parameter] public int SelectedYear { get; set; } = DateTime.Now.Year;
     [Parameter] public EventCallback<int> OnMonthSelected { get; set; }
     [Parameter] public EventCallback<int> OnYearSelected { get; set; }
+    /// <summary>
+    /// First month on offer; only its year and month count. When unset, the years start at 2016. A
+    /// value in a future year needs a LatestMonth as well, otherwise no year is offered.
+    /// </summary>
+    [Parameter] public DateTime? EarliestMonth { get; set; }
+    /// <summary>
+    /// Last month on offer; only its year and month count. When unset, the years end with the
+    /// current year and none of its months is left out at the end.
+    /// </summary>
+    [Parameter] public DateTime? LatestMonth { get; set; }
+
+    // Taken once, so rebuilding the lists does not shift them when the month or year rolls over.
+    private readonly DateTime _now = DateTime.Now;
     
     private MonthYearPickerTab _activeTab;
     private List<KeyValuePair<int, string>> _dropdownYearOptions = new();
@@ -33,13 +48,25 @@
 
     protected override async Task OnInitializedAsync()
     {
+        SelectedYear = ClampYear(SelectedYear);
+        SelectedMonth = ClampMonth(SelectedYear, SelectedMonth);
         GetDropdownYearOptions();
         GetDropdownMonthOptions();
         // Routing the initial values through the handlers fires OnMonthSelected and OnYearSelected
         // before the first render.
         await HandleMonthSelect(SelectedMonth);
-        await HandleYearSelect(SelectedYear);
+        // The parent may have written its own SelectedYear back during the month callback.
+        await HandleYearSelect(ClampYear(SelectedYear));
         await base.OnInitializedAsync();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // The bounds or SelectedYear may have changed. The selection is not corrected here, because
+        // raising callbacks while parameters are being set could make the parent render endlessly.
+        GetDropdownYearOptions();
+        GetDropdownMonthOptions();
+        base.OnParametersSet();
     }
     
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -78,20 +105,61 @@
     
     private async Task HandleYearSelect(int year)
     {
+        // The month is reported first, so the parent does not combine the new year with a month
+        // that the bounds exclude in it.
+        var month = ClampMonth(year, SelectedMonth);
+        if (month != SelectedMonth)
+        {
+            await HandleMonthSelect(month);
+        }
         SelectedYear = year;
+        GetDropdownMonthOptions();
         await OnYearSelected.InvokeAsync(year);
     }
+
+    private int ClampYear(int year)
+    {
+        // Comparisons with an unset bound are false, so it never limits the year.
+        if (year > LatestMonth?.Year)
+        {
+            return LatestMonth.Value.Year;
+        }
+        if (year < EarliestMonth?.Year)
+        {
+            return EarliestMonth.Value.Year;
+        }
+        return year;
+    }
+
+    private int ClampMonth(int year, int month)
+    {
+        // A bound limits the months of its own year only.
+        if (year == LatestMonth?.Year && month > LatestMonth?.Month)
+        {
+            return LatestMonth.Value.Month;
+        }
+        if (year == EarliestMonth?.Year && month < EarliestMonth?.Month)
+        {
+            return EarliestMonth.Value.Month;
+        }
+        return month;
+    }
     
     private void GetDropdownMonthOptions()
     {
-        var now = DateTime.Now.ToUniversalTime(); // Get the current date in UTC
+        _dropdownMonthOptions.Clear();
+        var now = _now.ToUniversalTime(); // Get the creation date in UTC
         // Twelve consecutive steps back give each calendar month exactly once, starting with the
         // current UTC month; e.g. in March the keys run 3, 2, 1, 12, 11 down to 4. Names follow
-        // the current culture.
+        // the current culture. Months that the bounds exclude in SelectedYear are skipped.
         for (var i = 0; i < 12; i++)
         {
             var monthDate = now.AddMonths(-i); // Subtract the number of months
             var key = monthDate.Month; // Create a numeric key for the month
+            if (ClampMonth(SelectedYear, key) != key)
+            {
+                continue;
+            }
             var value = monthDate.ToString("MMMM"); // Get the full month name
             _dropdownMonthOptions.Add(new KeyValuePair<int, string>(key, value));
         }
@@ -99,8 +167,11 @@
 
     private void GetDropdownYearOptions()
     {
-        // The loop stops before 2015, so 2016 is the earliest year offered.
-        for (var year = DateTime.Now.Year; year > 2015; year--)
+        _dropdownYearOptions.Clear();
+        // Without bounds the list runs from the current year down to 2016.
+        var lastYear = LatestMonth?.Year ?? _now.Year;
+        var firstYear = EarliestMonth?.Year ?? 2016;
+        for (var year = lastYear; year >= firstYear; year--)
         {
             _dropdownYearOptions.Add(new KeyValuePair<int, string>(year, year.ToString()));
         }
@@ -113,14 +184,14 @@
     
     private string GetSelectedMonth()
     {
-        // Keys cover all twelve months, so only an out-of-range value such as 0 or 13 misses;
-        // FirstOrDefault then yields a default pair whose Value is null.
+        // An out-of-range value such as 0 or 13 misses, and so does a month that the bounds exclude
+        // in SelectedYear; FirstOrDefault then yields a default pair whose Value is null.
         return _dropdownMonthOptions.FirstOrDefault(x => x.Key == SelectedMonth).Value;
     }
     
     private string GetSelectedYear()
     {
-        // A year outside 2016 to the current year yields a null Value in the same way.
+        // A year that the list does not offer yields a null Value in the same way.
         return _dropdownYearOptions.FirstOrDefault(x => x.Key == SelectedYear).Value;
     }
 
